While a course downloads, the status text in the progress panel is cut to its first 12 characters, so two courses with similar names look the same and the full name cannot be read. Nothing here shows progress outside that panel either, so a minimised main window gives no sign of how far it has got. During a course download, the main window title should show the progress value and the full status text ahead of the usual title. The usual title must come back when the download ends, whether it succeeds, fails or throws. The panel text stays as it is.

The status text has one outlet today, and it is lossy. The handler for status changes acts only on events of type 1, looks up the progress panel inside pnlInstallAndUpdateCourse, and goes on only if it finds one. The text meant for that panel goes through FormatDownlodMessage, whose own summary says a 20-character course name comes out as 12 characters and "...". Course names probably share long prefixes, such as a subject followed by a year or a volume, so the part that is cut is often the part that tells them apart.

The second half of the need is where the progress appears. A panel inside the main window is of no use once that window is minimised or covered, and downloading a course is just the sort of wait during which people switch away. The window title is the natural place for both things: it has room for more than 12 characters, and the taskbar normally repeats it. It also needs no new control and no change to the panel.

I consider two other routes. Raising the 12-character limit is the obvious one, but the limit presumably exists because the panel is narrow, and a longer text could spill over there. A tooltip on the panel would reveal the full name, but only on hover, and it does nothing for a minimised window. So the short form stays for the panel, and the title gets the untouched message. The summary of FormatDownlodMessage should say so, because a reader who finds the full text in one place and the short one in another will wonder which is intended.

For the format I put the value first, then the message, then the title the window had before. Taskbar buttons cut text from the right, so the number has to lead. Take a value of 45, the message "ABCDEFGHIJKLMNOPQRST" and a window titled "Main". Under the present lines the panel's text is "ABCDEFGHIJKL..." and the title stays "Main". Under the new ones the panel is given the same short text and the title reads "45% ABCDEFGHIJKLMNOPQRST - Main". I read the value as a percentage, which is probably right for a progress report but is worth a glance at the downloader.

Composing that string needs the title from before the download, because building on the current title would stack one prefix on another with every event. I keep it in a field, and null in that field means that no course download is running. DownloadCourseFile fills it just before it calls the downloader. If the downloader raises a type 1 event at some other time, the field is null and the title is left alone, which is safer than setting a title that nobody would put back.

Putting the title back belongs in a finally block. The call can return false as well as true, and it may also throw; in each case a title stuck at some percentage would be misleading. The result itself does not change: the present lines turn a false from the downloader into false and anything else into true, so returning its value directly inside the try is equivalent. An exception still reaches the caller, only after the title has been restored.

Re-entry is the awkward case. The handler pumps messages so the panel can repaint, which means a click can start a second download before the first call has returned. If both calls saved the title, the inner one would save a progress text as though it were the usual title. So only the call that finds the field null saves and restores it. The inner call leaves it alone, and the outer call puts back the real title at the end.

Two small inputs matter in the composition. An empty or null message gives "45% - Main", with no doubled space. The title is set before the panel lookup, so it also moves when no progress panel is found, which is when the user otherwise sees nothing at all. One thing still has to be checked: whether any other code finds this window by its title or sets the title itself while a download runs, since such code would now see the progress text or have its own text replaced.

Tests already construct frmMain directly, so this behaviour can probably be pinned there. Worth fixing are the title during a type 1 event with a message longer than 12 characters, an unchanged title for other event types, and the original title after a true result, a false result and an exception. A nested call deserves a case of its own, ending with the title from before the outer call.

@@ -16,9 +16,14 @@
     {
         private SubjectFileDownloader mFileDownloader;
 
+        // The window title from before the running course download, or null when no course
+        // download is running.
+        private string mTitleBeforeDownload;
+
         /// <summary>
         /// Shortens a status text to its first 12 characters plus "...". A 20-character course name
         /// shows as 12 characters and "...", and a text of 12 or fewer characters is left as it is.
+        /// The short form is for the progress panel; the window title gets the full text.
         /// </summary>
         private string FormatDownlodMessage(string Message)
         {
@@ -32,11 +37,35 @@
             return Message;
         }
 
+        /// <summary>
+        /// Shows the progress and the full status text in front of the usual window title. The
+        /// value comes first, so it stays readable when the taskbar cuts the title short.
+        /// </summary>
+        private void ShowDownloadInTitle(DownloaderMessageEventArgs e)
+        {
+            if (this.mTitleBeforeDownload == null)
+            {
+                return;
+            }
+            string Title = e.Value + "%";
+            if (!String.IsNullOrEmpty(e.Message))
+            {
+                Title = Title + " " + e.Message;
+            }
+            if (this.mTitleBeforeDownload != String.Empty)
+            {
+                Title = Title + " - " + this.mTitleBeforeDownload;
+            }
+            this.Text = Title;
+        }
+
         private void FileDownloader_StatusChanged(object sender, DownloaderMessageEventArgs e)
         {
-            // Only events of type 1 update the progress panel. Other types are ignored here.
+            // Only events of type 1 update the window title and the progress panel. Other types
+            // are ignored here.
             if (e.Type == 1)
             {
+                this.ShowDownloadInTitle(e);
                 DownloadUpadte DownloadForm = (DownloadUpadte)this.FindMsgFromPanel(this.pnlInstallAndUpdateCourse, "DownloadUpadte");
                 if (DownloadForm != null)
                 {
@@ -56,7 +85,7 @@
         }
 
         /// <summary>
-        /// 下载课程文件
+        /// 下载课程文件，下载期间窗口标题显示进度和完整的状态文本，结束后恢复原标题
         /// </summary>
         /// <param name="courseId"></param>
         /// <param name="courseType"></param>
@@ -71,11 +100,25 @@
                 this.mFileDownloader.DownloaderStatusChanged += new DownloaderMessageEventHandler(this.FileDownloader_StatusChanged);
             }
 
-            if (!this.mFileDownloader.DownloadCourseFile(courseId, courseType, this.Workspace.WorkspacePath))
+            // The status handler pumps messages, so a second call can start before the first one
+            // returns. Only the outermost call saves and restores the title.
+            bool OwnsTitle = this.mTitleBeforeDownload == null;
+            if (OwnsTitle)
             {
-                return false;
+                this.mTitleBeforeDownload = this.Text;
             }
-            return true;
+            try
+            {
+                return this.mFileDownloader.DownloadCourseFile(courseId, courseType, this.Workspace.WorkspacePath);
+            }
+            finally
+            {
+                if (OwnsTitle)
+                {
+                    this.Text = this.mTitleBeforeDownload;
+                    this.mTitleBeforeDownload = null;
+                }
+            }
         }
     }
 }
